A standard dialog with a timeout closes by itself, and nothing warns the user or says how long is left to read or answer. Timed dialogs should show the whole seconds remaining in brackets after their title, counting down until they close. Dialog types should be able to word this differently. Closing time, reported response and dialogs without a timeout must stay as they are.

When TimeOutMilliSeconds is above zero, the present code registers a single GLib timeout that destroys the dialog, and then blocks in Run. Nothing in that branch tells the user that the window is temporary. Someone halfway through a question sees it vanish, and the response that comes back is not one of the button responses. The information needed for a warning is already there, since the timeout is known before the dialog opens; it just never reaches the screen.

I want the count in the title rather than in the message. The message can carry markup and is the text people are trying to read, so rewriting it every second would be distracting and could shift the layout. I keep the existing closing timer and add a separate one-second tick next to it. Closing from the tick instead would round a timeout such as 2500 to whole seconds and change when dialogs disappear. The wording goes into a protected virtual method, so a dialog type can phrase it differently, or return its plain title if a count does not suit it.

Take a title of "Saved" and a timeout of 5000. Today the branch adds no count and the dialog goes away after five seconds. With the change it opens as "Saved (5)", steps through 4, 3, 2 and 1, and closes at the same moment as before. With 2500 it opens as "Saved (3)", because I round up, then shows 2 with 1500 left and 1 with 500 left. Rounding down would show 0 while the dialog is still open. The tick stops once 1000 milliseconds or fewer remain, which also keeps the unsigned subtraction from wrapping.

The delicate part is the lifetime of the tick. If the user answers early, Run returns and the dialog is disposed while the tick is still registered, so it must not touch the title afterwards. A captured flag handles that: it is cleared right after Run, and the next tick sees it and ends itself. The closing callback clears it as well, because on a busy main loop both timers can come due together, and the tick could otherwise run on a destroyed dialog before Run has returned. A timeout of zero never enters the branch, so no count appears there.

RemindSaveDialog overrides ShowDialog, so it probably does not get the count unless it calls the base version; that still has to be checked. A test should pin the title text for 5000, 2500 and 1 milliseconds, the last giving 1. It should also check that a dialog answered early gets no further title updates, and that an expired one still reports the same response as today.

@@ -83,12 +83,31 @@
         // does not work on Ubuntu+Unity, I don't know why; on machines without Unity this parameter must be set
         dialog.WindowPosition = WindowPosition.CenterOnParent;
 
+        // Cleared as soon as the dialog is answered or timed out, so the countdown leaves it alone.
+        bool open = true;
+
         // A timeout of zero or less means the dialog stays open until the user answers.
         if (this.Arg.TimeOutMilliSeconds > 0)
         {
+          uint remaining = this.Arg.TimeOutMilliSeconds;
+          dialog.Title = this.GetTimeOutTitle(remaining);
+
           // Returning false makes GLib run this callback once; destroying the dialog ends Run with
           // a response that is not one of the button responses.
-          GLib.Timeout.Add(this.Arg.TimeOutMilliSeconds, delegate { dialog.Destroy(); return false; });
+          GLib.Timeout.Add(this.Arg.TimeOutMilliSeconds, delegate { open = false; dialog.Destroy(); return false; });
+
+          // Updates the title once per second; closing is left to the callback above.
+          GLib.Timeout.Add(1000, delegate
+          {
+            if (!open || remaining <= 1000)
+            {
+              return false;
+            }
+
+            remaining -= 1000;
+            dialog.Title = this.GetTimeOutTitle(remaining);
+            return true;
+          });
         }
 
         dialog.IconList = IconList.GetIconList(this.Arg.IconType);
@@ -96,6 +115,7 @@
         // Run blocks in a nested main loop until a response arrives, so this must be called on the
         // GTK thread.
         resp_type = (ResponseType)dialog.Run();
+        open = false;
         this.Arg.Response = Convert(resp_type);
       }
     }
@@ -107,6 +127,18 @@
     protected virtual void ExtendDialog(MessageDialog mdlg)
     {
       //Klasse kann Dialog erweitern, muss aber nicht
+    }
+
+    /// <summary>
+    /// Gets the title of a dialog which closes by itself, including the remaining seconds.
+    /// </summary>
+    /// <returns>The title to show.</returns>
+    /// <param name="remaining">Milliseconds until the dialog closes.</param>
+    protected virtual string GetTimeOutTitle(uint remaining)
+    {
+      // Rounded up, so an open dialog never shows zero seconds.
+      uint seconds = remaining / 1000 + (remaining % 1000 > 0 ? 1u : 0u);
+      return this.Title + " (" + seconds + ")";
     }
 
     /// <summary>
